Scatter always picks its replacement pixel from the same eight-by-eight window, so its strength cannot be changed. On a large frame the result looks like faint grain, and on a small one it can smear the picture. Code that hosts the effect should be able to choose a window four, eight or sixteen pixels on a side, and change it between frames. Any other size should be refused with an out-of-range error. The untouched rows at the top and bottom should be half the chosen window. Eight stays the default, with the same output as today, and the preset format must not change.

Today the strength of Scatter is fixed by literals. The table loop takes `i % 8` and `(i / 8) % 8`, subtracts 4 from each, and the row limits use 4 again. Nothing lets a caller ask for a finer or a coarser scatter. A displacement of at most three pixels covers a much larger share of a small frame than of a big one, so one fixed distance cannot suit both. The need is for a single setting that drives the table and the untouched rows together.

Before generalising the loop I want to be exact about what it produces. Each axis starts at -4 to 3, and every negative value is then raised by one. So -4 becomes -3, -3 becomes -2, -2 becomes -1, and -1 becomes 0. The result runs from -3 to 3 with zero coming up twice as often as any other value. The present comment says the -4 values are folded onto -3, which is not what the code does: the doubled value is zero. I am rewriting that comment anyway, because its fixed -3 to +3 range stops being true, so I will describe the folding correctly.

The arithmetic carries over cleanly if I express it with the window side and half of it. With a side of 8, `window` is 8 and `half` is 4, and both expressions reduce to the present ones, so the default table is identical entry for entry. With a side of 4 the raw values are -2 to 1 and the folded ones are -1, 0, 0 and 1, a reach of one pixel. With a side of 16 the raw values are -8 to 7 and the reach is seven. The increment for negative values needs no change at all.

I considered accepting any radius, but the table has 512 entries and the index walks the window cell by cell. A side of 6 has 36 cells, and 512 is not a multiple of 36, so the first cells would get one more entry than the rest and the scatter would lean slightly to one corner. Sides of 4, 8 and 16 have 16, 64 and 256 cells, all of which divide 512 evenly. A side of 2 also divides, but its raw values -1 and 0 both fold to zero, so it would scatter nothing. A side of 32 has 1024 cells and does not fit in the table. Three permitted sizes is therefore the natural set, and the table keeps its length.

For a bad value I prefer throwing `ArgumentOutOfRangeException` to rounding to the nearest size. The value comes from code rather than from a preset, so a wrong one is a programming mistake that should show itself where it is made. Validating in the setter also means that `Render` can trust the field and needs no check of its own on each frame.

The setting is a property and is deliberately not read in `Load`. Saved presets have a layout that I do not want to extend or reinterpret, so a preset keeps meaning exactly what it means now. The consequence is that the choice is not saved with a preset, and the property's documentation says so. The effect is registered as "Trans / Scatter", and neither that name nor the effect number on the class is affected.

The rebuild condition has to change along with the loop. The table is rebuilt only when `_tableWidth` differs from the frame width, so a new window at an unchanged width would go on using the old offsets. I will remember the window the table was built for next to the width and rebuild when either differs. I will also read the setting once at the start of the frame into a local, so that the table and the row limits agree even if a host assigns the property while a frame is being drawn.

The untouched rows should follow the window instead of staying at four. Take a frame 320 wide and 240 high. At present entry 0 gives dx and dy of -3, an offset of -963, and the scattered rows are 4 to 235. With a side of 8 the new lines give the same numbers. With a side of 16 entry 0 becomes -7 and -7, an offset of -2247. Row 4 starts at index 1280, so that offset would land before the frame, whereas row 8 starts at 2560 and lands at 313, inside it. Using `half` as the margin gives rows 8 to 231 and keeps the vertical reach within the picture.

Short frames still work. `top` is the smaller of `half` and the height, and `bottom` never falls below `top`, so a frame no taller than the window is simply copied by the two `Array.Copy` calls. The comment about eight rows becomes a statement about the window. One existing trait remains: the offset is a flat index, so a pixel near the left or right edge can pick from the far end of a neighbouring row. A wider window makes that band up to seven pixels wide instead of three. Changing it would alter the default picture, so I leave it.

A test should pin the default first: with the property untouched, a given random seed must yield the same frame as before. It should then set 16 at the same width after drawing a frame at 8, and check that the first and last eight rows are unchanged and that some pixels now come from more than four rows away, which also proves the rebuild. A side of 4 should never bring in a pixel from more than two rows away. Finally, 0, 6 and 32 should each throw and leave the previous value in place.

@@ -1,15 +1,42 @@
 namespace Lucent.Visualizer.Avs.Effects;
 
 /// <summary>
-/// Scatter. Replaces each pixel with one picked at random from an eight-by-eight window around it,
-/// leaving the first and last four rows alone.
+/// Scatter. Replaces each pixel with one picked at random from a square window around it, eight by
+/// eight unless <see cref="WindowSize"/> is set, leaving half a window of rows alone at the top and
+/// at the bottom.
 /// </summary>
 [AvsEffect(16)]
 public sealed class Scatter(AvsShared shared) : AvsEffect(shared)
 {
+    private const int DefaultWindowSize = 8;
+
     private int _tableWidth;
+    private int _tableWindow;
     private readonly int[] _offsets = new int[512];
     private int _enabled = 1;
+    private int _windowSize = DefaultWindowSize;
+
+    /// <summary>
+    /// Side in pixels of the square window a replacement is picked from: 4, 8 or 16, which reach
+    /// one, three and seven pixels each way. It is not part of the stored configuration, so it is
+    /// 8 until set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not 4, 8 or 16.</exception>
+    public int WindowSize
+    {
+        get => _windowSize;
+        set
+        {
+            // The cells of each of these windows divide the 512 table entries evenly, so every
+            // cell is equally likely to be picked.
+            if (value is not (4 or 8 or 16))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The window size must be 4, 8 or 16.");
+            }
+
+            _windowSize = value;
+        }
+    }
 
     public override void Load(AvsConfigReader config)
     {
@@ -26,15 +53,19 @@
         int width = context.Width;
         int height = context.Height;
 
-        // The offsets are per-width, so they are rebuilt only when the frame changes size.
-        if (_tableWidth != width)
+        // Read once, so that the table and the untouched rows agree for the whole frame.
+        int window = _windowSize;
+        int half = window / 2;
+
+        // The offsets depend on the width and the window, so they are rebuilt only when either changes.
+        if (_tableWidth != width || _tableWindow != window)
         {
-            // Each of the 512 entries is a pixel offset in a window from -3 to +3, the -4 values
-            // folded onto -3.
+            // Each of the 512 entries is a pixel offset in the window. Negative values move up by
+            // one, so the reach is the same both ways and zero comes up twice as often.
             for (int i = 0; i < 512; i++)
             {
-                int dx = (i % 8) - 4;
-                int dy = ((i / 8) % 8) - 4;
+                int dx = (i % window) - half;
+                int dy = ((i / window) % window) - half;
                 if (dx < 0)
                 {
                     dx++;
@@ -45,19 +76,20 @@
                     dy++;
                 }
 
-                // The offset is a flat index delta, so it depends on the width and is rebuilt when
-                // the width changes.
+                // The offset is a flat index delta, so it depends on the width as well as on the
+                // window.
                 _offsets[i] = width * dy + dx;
             }
 
             _tableWidth = width;
+            _tableWindow = window;
         }
 
-        int top = Math.Min(4, height);
-        // A frame of eight rows or fewer is copied with no rows scattered.
-        int bottom = Math.Max(top, height - 4);
+        int top = Math.Min(half, height);
+        // A frame no taller than the window is copied with no rows scattered.
+        int bottom = Math.Max(top, height - half);
 
-        // The first and last four rows are left alone rather than scattered.
+        // Half a window of rows at the top and at the bottom is left alone rather than scattered.
         Array.Copy(framebuffer, 0, fbout, 0, top * width);
         Array.Copy(framebuffer, bottom * width, fbout, bottom * width, (height - bottom) * width);
 
